While this unit works through its start-up list, code in a unit started partway, such as MvOtherInformationTopUnit, has no way to postpone work until the rest of the list is done. Calling the Initialize hook at that moment simply returns, though units further down have not been started from here. Other code should be able to hand this unit a piece of work that runs once its start-up is over, in the order given, or straight away if start-up has already ended. Missing work should be refused when it is handed in. The start-up order and the existing hook must stay as they are.

The static constructor runs the class constructor of each listed unit in turn and then calls Initialize, which has an empty body. That is the only moment at which the whole list has been gone through, and nothing outside this class can attach anything to it. Initialize is public, but calling it from elsewhere does not wait for that moment. On the thread that is already running this static constructor, the runtime lets the call straight through and the empty body returns.

That matters because of the cycle the comment beside MvOtherInformationTopUnit describes: that unit names this one in its own list as well. Suppose this unit is touched first. When its constructor reaches MvOtherInformationTopUnit, that unit starts, and its call back here returns at once. Code running there that wants FormCheckListFrameUnit or AuditFormMdUnit started in the normal order is too early, since both come after it. Today, if it calls Initialize at that point, it gets control back immediately and carries on before either has been reached from this list.

Moving MvOtherInformationTopUnit to the end of the list would be the obvious alternative, but it changes the start-up order for everybody and still leaves the cycle, because whichever side is touched first is still the outer one. Putting the deferred work inside Initialize is also tempting. I reject it because the hook is public: a call from the middle of the list would then run everything waiting far too soon. So I leave the hook empty and add a separate public method, RunWhenStarted, with a private RunWaitingActions that only the static constructor calls, right after Initialize. MethodInvoker from System.Windows.Forms already has the right shape, and that namespace is imported here, so no new delegate type is needed.

With the new lines, the same example goes differently. Code in MvOtherInformationTopUnit passes its work to RunWhenStarted while startupFinished is still false, so the work goes into WaitingActions. The constructor carries on through FormCheckListFrameUnit, AuditFormMdUnit and the rest down to CountrySpecificBaseUnit, calls Initialize, and then runs the work. For a second example, take a caller that touches this class for the first time through RunWhenStarted. The static constructor runs to its end before the method body begins, startupFinished is already true, and the action runs at once on the caller's stack.

A few details decide the shape. The queue has a field initializer, which runs before the constructor body, so it exists before any listed unit can reach it. An action may itself hand in another; I empty the queue in a loop and set startupFinished only afterwards, so the new one goes to the back and the order holds. A null action is refused on entry, because a null in the queue would otherwise only blow up later, inside this static constructor, far from whoever passed it. An exception from a waiting action does make this type unusable, just as a failing listed unit already does. Swallowing it would hide a broken start-up, so I let it through and widen the comment to say so.

The promise has a limit that the method's summary must state. If MvOtherInformationTopUnit is touched first, this constructor runs inside that one and finishes before it, so the waiting work runs while the outer unit is still initializing. The Initialize hook has the same limit today. TMvOtherInformationTopFrame also runs this unit's class constructor, probably from its own static constructor, so work that creates the frame may find that class only partly initialized; anyone using the method for that should check it first.

Existing callers only trigger the class constructor, and for them the order of units and the call to Initialize do not change. A test should hand in two actions from a unit started partway and check that both run after the last listed unit, in order. It should also check that an action added by another action runs last, that one handed in after start-up runs before the call returns, and that null raises ArgumentNullException in both phases.

@@ -4,7 +4,12 @@
  * empty Initialize hook. By the time the hook runs, every listed unit has either finished starting
  * or is already initializing on the same thread. A type that has already started is not run again,
  * however many lists name it.
+ *
+ * Work that must wait for the end of the list can be handed to RunWhenStarted. It runs after the
+ * hook, in the order it was handed in, or at once when start-up is already over.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -12,6 +17,11 @@
 {
   public sealed class MvOtherInformationTopFrameUnit
   {
+    // Field initializers run before the body of the static constructor, so the queue exists before
+    // any listed unit can reach RunWhenStarted.
+    private static readonly Queue<MethodInvoker> WaitingActions = new Queue<MethodInvoker>();
+    private static bool startupFinished;
+
     static MvOtherInformationTopFrameUnit()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -34,7 +44,8 @@
       RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
       // MvOtherInformationTopUnit lists this frame unit among its own. Whichever of the two is
       // touched first finishes last, because the runtime returns at once from the inner call while
-      // the outer constructor is still running.
+      // the outer constructor is still running. Code that runs in between and needs the units below
+      // can hand its work to RunWhenStarted.
       RuntimeHelpers.RunClassConstructor(typeof(MvOtherInformationTopUnit.Units.MvOtherInformationTopUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(FormCheckListFrameUnit.Units.FormCheckListFrameUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
@@ -46,12 +57,43 @@
       RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
       // Reached only after every RunClassConstructor call above returns. An exception from any of
-      // them skips this call and leaves the type unusable for the rest of the process.
+      // them skips both calls below, and one from a waiting action drops the actions behind it.
+      // Either way the type is unusable for the rest of the process.
       Initialize();
+      RunWaitingActions();
     }
 
     public static void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Runs the action once the start-up of this unit is over: at once when it already is, otherwise
+    /// after the Initialize hook and behind the actions handed in earlier. A listed unit that began
+    /// starting before this one may still be initializing at that point.
+    /// </summary>
+    public static void RunWhenStarted(MethodInvoker action)
+    {
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+      if (startupFinished)
+      {
+        action();
+        return;
+      }
+      WaitingActions.Enqueue(action);
+    }
+
+    private static void RunWaitingActions()
+    {
+      // An action may hand in another one, so the queue is read until it is empty.
+      while (WaitingActions.Count > 0)
+      {
+        WaitingActions.Dequeue()();
+      }
+      startupFinished = true;
     }
 
     /// <summary>
